Today a parameter has to be repeated in every module section that needs it. A value common to all modules of a tenant, such as a shared endpoint or timeout, must be copied under each module name, and a module without its own copy finds nothing. We want a tenant.json to be able to hold one section, named "*", whose parameters apply to every module of that file. A module's own section should still win inside the same file, and the existing order of tenant file before root file should stay. Configurations without such a section must behave exactly as today.

The storage reads up to two tenant.json files for a call: the resolved tenant's own file and then the root file under the tenant directory. LoadConfigHiearchy yields them lazily in that order, and GetXElement walks them and asks FindParameterInConfig of each. That method lowercases `context.Module.ToString()`, looks for the first module section whose lowercased ModuleName equals it, and within that section looks for a parameter whose Name matches exactly. If there is no matching module section, or the section lacks the parameter, the file yields nothing and the loop moves to the next file.

So the only unit of sharing is the file hierarchy. A tenant can override the root, but within one file every parameter lives under exactly one module. A value that all modules of a tenant need has to be written once per module. Anyone who adds a module and forgets to copy the value gets a null from GetXElement, and the web-config platform provider, which hands GetXElement's result back, then behaves as if the setting were absent. The JSON format itself gives no way to say "for all modules".

I want a shared section: a ModuleSection whose ModuleName is "*". It lives in the same Modules array, so the stored format stays the same. AibJsonConfig, ModuleSection and Parameter keep their fields, Load and Save still move the text untouched, and an older reader that sees a "*" section just treats it as a module that never matches. I put the name in a constant on AibJsonConfig next to CurrentVersion. Json.NET does not serialize const members, so the serialized shape does not change.

The main decision is precedence. I keep it per file. Within one file, the module's own section is asked first and the shared section second. Across files, the tenant file still fully precedes the root file. That means a tenant's shared value beats a module-specific value in the root file. The alternative is two passes: module sections of all files first, then shared sections of all files. It would let a root module value beat a tenant's shared value, but it would break the property that LoadConfigHiearchy's comment promises, namely that reading stops as soon as the tenant file answers. It would also make the tenant file no longer an override of the root file as a whole. A tenant file is the more specific place, and whoever writes a shared value there means it for that tenant's modules. So the per-file order is both simpler and closer to how the file hierarchy is already meant.

Here is an example. The tenant t1 file has a module section "foo" with Url = "a", and the root file has only a "*" section with Timeout = "30". A call for module Foo asking for Timeout does this today: the tenant file has a foo section but no Timeout, so it gives null. The root file has no foo section, so it gives null, and GetXElement returns null. With the change, the tenant file's foo section has no Timeout and there is no tenant "*" section, so it still gives null. The root file has no foo section, so the shared section is asked and yields Timeout, and GetXElement returns an element named Timeout with value 30. Asking for Url still returns "a" from the tenant's foo section, unchanged.

Now suppose the tenant file has a "*" section with Url = "a", and the root file has a "foo" section with Url = "b". Today the tenant's "*" section never matches module foo, so the root answers "b". With the change the tenant file answers "a" through its shared section. This is another case where existing data changes result. It needs a config that already contains a module section literally named "*", and the module names probably come from an enum's ToString, which cannot be "*". So in practice only new configs are affected.

The code shape is straightforward. I pull the section-and-parameter lookup out of FindParameterInConfig into a small private helper that takes an already lowercased module name and returns the Parameter or null. FindParameterInConfig calls it first with the module's own name. If that gives null, it calls it again with the shared name. Then it builds the XElement exactly as before. The helper keeps the existing matching rules: ModuleName is lowercased before comparison and parameter names match exactly. The shared name "*" is unchanged by ToLower, so a section written "*" always matches. The null handling also stays: a missing section gives null, and a section whose Parameters array is null still throws from FirstOrDefault, as `module.Parameters.FirstOrDefault` does now. I am not quietly changing the error behaviour for malformed files.

There is one small guard. If the module name itself lowercases to "*", the second lookup would just repeat the first, so I skip it. This is cheap and keeps the helper from being called twice on the same section for no reason. It probably never fires, but the condition makes the intent explicit.

Several comments need to follow. The file header says reads look up module parameters in the tenant file and then the root file. It should now mention the shared section and the within-file order. LoadConfigHiearchy's summary says GetXElement stops reading once the tenant file answers. That stays true, but the answer can now come from either section of the tenant file, and I say so. FindParameterInConfig's summary keeps its case rules and its XML-name remark, and gains a sentence on the fallback and on its consequence for precedence across files. GetXElement has no summary today, and it is the entry point the platform provider uses. I give it one that states the full order: tenant module section, tenant shared section, root module section, root shared section.

I leave GetXElement's trace message as it is. It already reports which file answered. Adding the section would need a different Trace argument shape than the one used here, and the file path is what matters most for finding where a value came from. Save, Load and LoadTenants need nothing. Save still clears every cached config after a write, so a newly added shared section becomes visible on the next lookup, just like a new module section does today.

As for edge cases: if a file has two "*" sections, the first wins, the same first-match rule that duplicate module sections already follow. A shared parameter whose name is not a valid XML name throws when the XElement is built, the same as a module parameter. A null config still yields null before any lookup. The caching is untouched because the change only affects how an already deserialized AibJsonConfig is searched.

A test should pin the four-step precedence with a tenant and root file that both carry module and shared sections, checking each level by removing the ones above it. It should also check that parameter names in the shared section are case-sensitive like elsewhere ("url" misses "Url"), that module-name matching is still case-insensitive for the specific section, and that a tenant file with only a shared section stops the walk so the root file's module value is not reached. A config without any "*" section should give exactly the same answers as before for a handful of existing lookups.

@@ -1,6 +1,8 @@
 /*
  * Keeps per-tenant JSON configuration in tenant.json files under the tenant directory and looks up
- * module parameters in them. Reads try the tenant file first, then the root file, each
+ * module parameters in them. A module section named "*" holds parameters shared by every module
+ * and is consulted after the module's own section of the same file. Reads try the tenant file
+ * first, then the root file, each
  * deserialized once into a MemoryCache entry keyed by its path. Save overwrites a file and then
  * drops every cached config. StorageLock is shared by the cache factory and the file write.
  */
@@ -35,6 +37,11 @@
         {
             public const int CurrentVersion = 1;
 
+            /// <summary>
+            /// ModuleName of the section whose parameters apply to every module of the same file.
+            /// </summary>
+            public const string SharedModuleName = "*";
+
             public int Version;
 
             public ModuleSection[] Modules;
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Lazy: each file is read only when the caller advances, so GetXElement stops reading once
-        /// the tenant file answers. The key prefix matches the region Save invalidates, and entries
+        /// the tenant file answers, whether from the module's own section or from its shared section.
+        /// The key prefix matches the region Save invalidates, and entries
         /// expire after Config.SlidingCacheMinutes without access.
         /// </summary>
         public static IEnumerable<AibJsonConfig> LoadConfigHiearchy(IAibCallContext context)
@@ -158,6 +166,10 @@
             return Directory.EnumerateDirectories(Config.TenantDir).Select(path => new DirectoryInfo(path));
         }
 
+        /// <summary>
+        /// The order is: the tenant file's module section, the tenant file's shared section, the
+        /// root file's module section, the root file's shared section. The first match wins.
+        /// </summary>
         public static XElement GetXElement(string elementName, IAibCallContext context)
         {
             foreach(AibJsonConfig jsonConfig in LoadConfigHiearchy(context))
@@ -177,8 +189,10 @@
 
         /// <summary>
         /// Module names match case-insensitively by lowercasing both sides, while parameter names
-        /// must match exactly, so "Foo" finds module "foo" but "url" misses parameter "Url". The
-        /// XElement is named after the parameter, so a name that is not a valid XML name throws.
+        /// must match exactly, so "Foo" finds module "foo" but "url" misses parameter "Url". When the
+        /// module's own section is missing or lacks the parameter, the shared "*" section of the same
+        /// file is asked next, so a tenant file's shared value wins over the root file's module value.
+        /// The XElement is named after the parameter, so a name that is not a valid XML name throws.
         /// </summary>
         private static XElement FindParameterInConfig(string elementName, IAibCallContext context, AibJsonConfig config)
         {
@@ -186,20 +200,31 @@
             {
                 string moduleName = context.Module.ToString().ToLower();
 
-                AibJsonConfig.ModuleSection module = config.Modules.FirstOrDefault(m => m.ModuleName.ToLower() == moduleName);
-
-                if(module != null)
-                {
-                    AibJsonConfig.Parameter parameter = module.Parameters.FirstOrDefault(p => p.Name == elementName);
-
-                    if(parameter != null)
-                    {
-                        return new XElement(parameter.Name, parameter.Value);
-                    }
+                AibJsonConfig.Parameter parameter = FindParameterInSection(elementName, moduleName, config);
+
+                if(parameter == null && moduleName != AibJsonConfig.SharedModuleName)
+                {
+                    parameter = FindParameterInSection(elementName, AibJsonConfig.SharedModuleName, config);
                 }
+
+                if(parameter != null)
+                {
+                    return new XElement(parameter.Name, parameter.Value);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// moduleName must already be lowercased; the first section whose lowercased ModuleName
+        /// equals it is searched for a parameter named exactly elementName.
+        /// </summary>
+        private static AibJsonConfig.Parameter FindParameterInSection(string elementName, string moduleName, AibJsonConfig config)
+        {
+            AibJsonConfig.ModuleSection module = config.Modules.FirstOrDefault(m => m.ModuleName.ToLower() == moduleName);
+
+            return module?.Parameters.FirstOrDefault(p => p.Name == elementName);
         }
     }
 }
